When the game switches to a menu other than pause or preview, the screen behind it goes straight from clear to 30% black in a single frame. Switching back to pause or preview removes the darkening just as abruptly. This looks jarring. The 30% strength is also fixed in code, so nobody can tune it without editing the script. The dimming should fade in and out smoothly over a short, adjustable time, and its strength should be adjustable per scene. The defaults should look like today's strength, just softened. The fade must keep running while the game is paused.

Today the dimming layer is all or nothing. OnGUI checks that the current menu is not null, not g_pauseMenu and not g_previewMenu. If so, it sets GUI.skin to m_customSkin and GUI.color to black with alpha 0.3, then stretches g_blankTexture over the screen. Nothing tracks how long the current menu has been showing. On the frame Update swaps m_currentMenu from the pause menu to the main menu, the overlay appears at full strength. On the frame it swaps back, the overlay disappears. The 0.3 is a literal inside OnGUI, so the strength cannot be tuned either.

What I want is a fade level between 0 and 1. It moves toward 1 while a dimmed menu is current and toward 0 otherwise. The overlay alpha becomes a configurable strength times that level. I will keep the strength in a public field, g_dimAlpha, defaulting to 0.3, and the fade duration in a public field, g_dimFadeTime, defaulting to 0.25 seconds. Both follow the g_ prefix the file already uses for inspector-facing public fields. The level itself is a private m_dimAmount, set to zero in Start next to m_delay. The host component is usually added at runtime rather than placed in a scene, so the field initialisers are what will normally apply. A strength of 0.3 keeps today's final look.

The fade has to advance in Update, not in OnGUI. OnGUI returns early on every event except Repaint and has no delta of its own. Update already computes fDelta from Time.realtimeSinceStartup, and the comment there explains why: real time keeps moving when Time.timeScale is zero. That matters here, because these menus exist to be shown while the game is paused. A fade driven by Time.deltaTime would freeze exactly when it is needed. So the fade step is fDelta divided by g_dimFadeTime, with the result clamped so it never overshoots the target. If g_dimFadeTime is zero or negative, the level snaps to its target. Setting the time to zero therefore gives back today's instant behaviour instead of dividing by zero.

The step belongs at the end of the m_active block, after the delay check and the menu switch rather than inside either branch. Two reasons. First, if it ran before the switch, a newly entered menu would get one frame at the old level before fading started. Second, if it sat in the else branch, a pending m_delay would freeze the overlay halfway. This class never raises m_delay, but the fade should not depend on that. Placing it after the switch means that on the switch frame the level has already taken one step toward the new target.

The "is this a dimmed menu" test now has two callers: the target computation in Update and the drawing in OnGUI. So I am pulling it into a small private helper, isDimmedMenu. It returns true for a non-null menu that is neither g_pauseMenu nor g_previewMenu. That is exactly the condition OnGUI uses today, so which menus get dimmed does not change.

Drawing needs more care than it first seems. Today the overlay is drawn only while a dimmed menu is current. To fade out after returning to the pause or preview menu, the overlay must now also be drawn while one of those menus is current and m_dimAmount is still above zero. It is drawn before m_currentMenu.Draw(), so it stays behind the menu, as it does today. The catch is GUI.color. The current code leaves GUI.color black with alpha 0.3 when it calls Draw on a dimmed menu. The pause and preview menus have never been drawn right after the overlay, so their Draw has never run with that tint left over. To avoid tinting them during a fade-out, I save GUI.color before drawing the overlay. When the current menu is not a dimmed one, I put the saved colour back afterwards.

For dimmed menus I deliberately leave GUI.color as the overlay colour, just as today. Those menus may already rely on resetting the colour themselves, and I do not want to change what they receive beyond the alpha value. For the same reason, the overlay block still runs for a dimmed menu even when m_dimAmount is zero. The colour is then set with zero alpha, so Draw always sees the overlay colour in the same way. GUI.skin is still set to m_customSkin only when the current menu is a dimmed one, whether or not the overlay is faded in, so the skin choice stays as it is.

A worked example: frames of 0.05 seconds, default settings, switching from the pause menu to the main menu. Today the first repaint after the switch draws black at alpha 0.3, and every later frame does the same. With the new code, the level goes 0.2, 0.4, 0.6, 0.8, 1.0 over the first five Updates. The overlay alpha goes 0.06, 0.12, 0.18, 0.24, 0.3, then holds at 0.3. Going back to the pause menu: today the overlay is gone on the first repaint. Now the level steps down 0.8, 0.6 and so on, reaching 0 after five frames. After that the overlay is no longer drawn and GUI.color is left untouched.

A second example: g_dimFadeTime set to 0 and g_dimAlpha left at 0.3. The level snaps to 1 on the switch frame and to 0 on the return frame. This reproduces today's on/off behaviour exactly, which is a good check that the defaults only soften the transition. g_dimAlpha goes through Mathf.Clamp01 before use, so a mistyped value like 3 cannot produce an invalid colour. I keep m_dimAmount itself between 0 and 1 through the Min/Max clamping in Update.

Activation needs a thought. When FlowGO calls Deactivate, Update skips the whole m_active block, so the level simply holds. OnGUI draws nothing while inactive. On Activate the fade continues from where it stopped. Update samples m_lastTime even while inactive, so the first delta after reactivation is one frame's worth, not the whole inactive period, and the overlay cannot jump. Setting m_nextMenu to null also works: the target becomes 0 and the overlay fades out with no menu drawn.

The header comment says OnGUI dims the screen behind every menu except pause and preview. That is now only half the story, so I will reword it to mention the fade in and out. The comment above the DrawTexture call describes black at 30% alpha and needs to mention the configurable strength and the fade level. The lookups by the menu classes (the textures, getPauseMenu, getMainMenu) and the Activate/Deactivate calls from the flow code are untouched.

A test should pin down four things. With fade time zero, the overlay alpha is exactly g_dimAlpha on the switch frame and zero on the return frame. With a positive fade time, the level after n frames of delta d is min(1, n·d/g_dimFadeTime). The pause menu is drawn with GUI.color restored once the fade-out starts. The level never leaves the 0 to 1 range, even for a large delta such as the first frame after a long load.

I considered another route: reuse m_delay to hold off showing the menu until a fade finished. But m_delay blocks both switching and menu Update, so input would be ignored during the fade, and it says nothing about opacity. A separate level that only affects drawing keeps the menus responsive the moment they are entered.

@@ -3,8 +3,8 @@
  * preview menu as the first target by play mode, and picks a GUI skin by screen size. Each Update
  * measures real elapsed time and, once no delay is pending, swaps menus (Exit on the old one, then
  * Enter on the new one). It then lets the current menu's Update return the menu to show next.
- * OnGUI draws only on repaint events, dimming the screen behind every menu except pause and
- * preview.
+ * OnGUI draws only on repaint events, fading a dimming layer in behind every menu except pause
+ * and preview, and fading it out again after returning to one of those two.
  */
 using System;
 
@@ -36,6 +36,21 @@
     
     public Texture g_blankTexture;
 
+    /// <summary>
+    /// Opacity of the full-screen dimming layer once it has fully faded in behind a menu other
+    /// than pause and preview; clamped to the range 0 to 1 when drawn.
+    /// </summary>
+    public float g_dimAlpha = 0.3f;
+    /// <summary>
+    /// Seconds of real time the dimming layer takes to fade fully in or out; zero or less
+    /// switches it instantly.
+    /// </summary>
+    public float g_dimFadeTime = 0.25f;
+    /// <summary>
+    /// How far the dimming layer has faded in, from 0 (hidden) to 1 (drawn at g_dimAlpha).
+    /// </summary>
+    float m_dimAmount;
+
     BaseMenu g_pauseMenu;
     BaseMenu g_mainMenu;
     BaseMenu g_previewMenu;    
@@ -68,6 +83,14 @@
     public BaseMenu getPausePreviewMenu()
     {
         return g_previewMenu;
+    }
+    /// <summary>
+    /// True when the given menu is drawn over the dimming layer, which is every menu except
+    /// pause and preview.
+    /// </summary>
+    bool isDimmedMenu(BaseMenu menu)
+    {
+        return menu != null && g_pauseMenu != menu && g_previewMenu != menu;
     }
     /// <summary>
     /// Lazily creates a host GameObject carrying this component if none exists yet; Start also
@@ -114,6 +137,7 @@
             m_nextMenu = g_previewMenu;
         }
         m_delay = 0.0f;
+        m_dimAmount = 0.0f;
         m_lastTime = Time.realtimeSinceStartup;
 
 
@@ -170,6 +194,27 @@
                     m_nextMenu = m_currentMenu.Update(fDelta);
                 }
             }
+
+            // Move the dimming layer toward its target for the current menu in real time, after
+            // any switch, so a newly entered menu starts fading this frame and the fade keeps
+            // going while a delay is pending or the game is paused.
+            float fDimTarget = isDimmedMenu(m_currentMenu) ? 1.0f : 0.0f;
+            if (g_dimFadeTime > 0.0f)
+            {
+                float fDimStep = fDelta / g_dimFadeTime;
+                if (m_dimAmount < fDimTarget)
+                {
+                    m_dimAmount = Mathf.Min(m_dimAmount + fDimStep, fDimTarget);
+                }
+                else if (m_dimAmount > fDimTarget)
+                {
+                    m_dimAmount = Mathf.Max(m_dimAmount - fDimStep, fDimTarget);
+                }
+            }
+            else
+            {
+                m_dimAmount = fDimTarget;
+            }
         }
     }
     
@@ -181,12 +226,20 @@
         
         if (m_active)
         {
-            if (m_currentMenu != null && g_pauseMenu != m_currentMenu && g_previewMenu != m_currentMenu)
+            bool bDimmedMenu = isDimmedMenu(m_currentMenu);
+            if (bDimmedMenu)
             {
                 GUI.skin = m_customSkin;
-                // Black at 30% alpha tints the stretched blank texture into a full-screen dimming
-                // layer.
-                GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.3f);
+            }
+
+            // The dimming layer is drawn behind every dimmed menu, and also behind pause and
+            // preview while it is still fading out after returning to them.
+            if (bDimmedMenu || m_dimAmount > 0.0f)
+            {
+                Color previousColor = GUI.color;
+                // Black at g_dimAlpha, scaled by how far the fade has got, tints the stretched
+                // blank texture into a full-screen dimming layer.
+                GUI.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Clamp01(g_dimAlpha) * m_dimAmount);
 
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
                                 g_blankTexture,
@@ -194,6 +247,12 @@
                                 true,
                                 0.0f);
 
+                // Pause and preview are never drawn straight after the layer otherwise, so give
+                // them back the colour they would have seen without the fade-out.
+                if (!bDimmedMenu)
+                {
+                    GUI.color = previousColor;
+                }
             }
 
 
